Policies that administrators fill in as a list, such as a set of allowed hosts, never reach the program when they are deployed through a Group Policy template. Windows stores each such list in its own subkey with one value per row, and we only pick up values sitting directly on a policy key, so the setting is silently ignored. Please make list policies available under their own name, with rows in the order the administrator entered them. Existing plain settings must keep working and win if the names clash, and one product's settings must not show up as a list.

Snapshot builds one dictionary per policy key, and everything in it comes from `key.GetValue(name)`, which reads a value stored directly on that key. That covers text, number and checkbox elements of an ADMX template. A list element is different: Windows writes it to a subkey, with one string value for each row. Nothing here opens a subkey of the policy key, so such a policy is configured, shows as applied in the administrator's tools, and contributes nothing to the layer. There is no failure to notice, because the name is simply absent.

Take a subkey `AllowedHosts` under the shared root, holding the values `1` = `alpha`, `2` = `beta` and `10` = `gamma`. Today the dictionary for that layer has no `AllowedHosts` entry, whatever else it holds. With the new lines it has `AllowedHosts` mapped to a string array of `alpha`, `beta`, `gamma`. A plain DWORD beside it, say `Enabled` = 1, gives the integer 1 under its own name both before and after, since the code that reads it is unchanged.

I choose a string array because it is the shape the registry API already returns for a REG_MULTI_SZ value, and the existing snapshot passes that through raw. A list policy therefore looks like a multi-string value to whatever consumes the layer, and no new type or separate collection is needed. The alternative of flattening rows into names like `AllowedHosts\1` would push the regrouping onto every reader. That the policy module coerces a string array sensibly is probable, but still has to be checked there.

Order needs some care. The registry makes no promise about the order in which names are listed, and plain ordinal sorting puts `10` before `2`. ADMX numbers its rows without padding, so comparing by length first and ordinally second gives `1`, `2`, `10`, and it works equally for names with a common prefix such as `Host2` and `Host10`. Some templates use the row text itself as the value name; there the entered order is not recorded anywhere, and the sort merely makes the result stable. Templates with explicit name and value pairs yield only their data, which is a limit I accept.

The shared root has subkeys that are not lists: each product's own policy key sits under it. Reading one as a list would put that product's string settings into the shared layer as an array under the product's key name. `IsProductKey` compares the full path with what `ProductKeyPath` gives for both known products, ignoring case, and the loop skips a match. I compare against the two named members instead of enumerating the enum, because `ProductKeyPath` throws for a member it does not map, and that exception would land in the snapshot's catch and cost the layer its lists. A new product has to be added in both spots, which are adjacent.

Name clashes are settled in favour of the plain value: the loop skips any subkey whose name is already in the dictionary. That keeps every setting read today exactly as it is. The dictionary is case-insensitive, and registry key names behave the same way, so the check also catches names that differ only in case. The comment on the dictionary mentions only value names, so I extend it to key names.

A subkey with no usable rows yields null and is left out. An empty array would look like a configured policy and would probably hide a list from a less specific layer, although the administrator has set nothing. The unnamed default value is not a row, and anything that is not a string is dropped, since list elements only write text. Subkeys are read one level deep, which is all that a list uses.

Failure handling gets its own small catch in `ReadList`. If one list subkey denies access, only that list is missing, while the others and the plain values still arrive. The outer catch stays for the policy key itself; as values read before a failure remain in the dictionary, its comment should say that instead of claiming that the layer contributes nothing. The signature of `Load` does not change, so `Policies`, which passes `PolicyHost.Product` to it, compiles as it does now. The difference it can meet is extra names in the layers.

Tests need Windows and a scratch key under the current user hive. They should pin the numeric order with rows `1`, `2` and `10`, a plain value beating a subkey of the same name, an empty subkey giving no entry, and a product key under the shared root not appearing in the shared layer. A row of type DWORD next to string rows is worth one more case.

@@ -21,6 +21,11 @@
         _ => throw new ArgumentOutOfRangeException(nameof(product), product, null),
     };
 
+    /// <summary>Whether the path is a product's own policy key rather than a list policy.</summary>
+    private static bool IsProductKey(string keyPath) =>
+        keyPath.Equals(ProductKeyPath(PolicyProduct.GarvoTix), StringComparison.OrdinalIgnoreCase)
+        || keyPath.Equals(ProductKeyPath(PolicyProduct.Cli), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Registry keys to consult, per hive (machine first, then user) — most specific first: product
     /// subkey → shared root → legacy root. With no product, only the two roots are used.
@@ -39,6 +44,10 @@
         return keys;
     }
 
+    /// <summary>
+    /// Reads every key from <see cref="Keys"/> into a layer. Plain values keep their registry type;
+    /// list policies (a subkey with one value per row) appear as <c>string[]</c> under the subkey name.
+    /// </summary>
     public static LayeredPolicySource Load(PolicyProduct? product)
     {
         // There is no registry off Windows, so an empty source is returned instead of touching
@@ -52,10 +61,40 @@
         return new LayeredPolicySource(layers);
     }
 
+    /// <summary>Rows of the list policy stored in a subkey, or null when it holds none.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string[]? ReadList(RegistryKey parent, string name)
+    {
+        try
+        {
+            using var key = parent.OpenSubKey(name);
+            if (key is null) return null;
+
+            // Rows are numbered without padding, so shorter names go first: 2 comes before 10.
+            var rowNames = key.GetValueNames();
+            Array.Sort(rowNames, static (a, b) => a.Length != b.Length
+                ? a.Length.CompareTo(b.Length)
+                : string.CompareOrdinal(a, b));
+
+            var rows = new List<string>(rowNames.Length);
+            foreach (var rowName in rowNames)
+            {
+                // The unnamed default value is not a row, and list rows are always text.
+                if (rowName.Length > 0 && key.GetValue(rowName) is string row) rows.Add(row);
+            }
+            return rows.Count > 0 ? rows.ToArray() : null;
+        }
+        catch
+        {
+            // An unreadable list is left out without costing the layer its other policies.
+            return null;
+        }
+    }
+
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static Dictionary<string, object?> Snapshot(PolicyHive hive, string keyPath)
     {
-        // Lookups ignore case, matching how registry value names behave.
+        // Lookups ignore case, matching how registry value and key names behave.
         var values = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         try
         {
@@ -70,10 +109,17 @@
                 // never appears in the snapshot.
                 if (raw is not null) values[name] = raw;
             }
+
+            foreach (var name in key.GetSubKeyNames())
+            {
+                // A plain value of the same name wins, and product keys are layers of their own.
+                if (values.ContainsKey(name) || IsProductKey(keyPath + @"\" + name)) continue;
+                if (ReadList(key, name) is { } rows) values[name] = rows;
+            }
         }
         catch
         {
-            // Unreadable hive/subkey: this layer simply contributes nothing.
+            // Unreadable hive/subkey: this layer contributes only what was read before the failure.
         }
         return values;
     }
